The mobile control panel always links every indicator to a seven-day diagram. A link from a mailing or a bookmark cannot ask for a different diagram period, so users must change it on the diagram page for each indicator. The panel should accept a period in its address on first load, keep it when the date is recalculated, and still default to seven days.

At the moment Page_Load sets a local `period` to the literal "7D" just after it settles the date. That value goes straight into the `per` parameter of every diagram link the row loop builds. The page already reads one setting from the address, `date`, but only in the first-load branch. On postback that branch does not run, so any value read there is lost unless the page keeps it. That is why a query-string period cannot simply be read into a local the way `date` is. It has to survive the recalculate button, which posts back and rebuilds the table.

I want the period kept in ViewState behind a small private property. The getter falls back to a "7D" default when nothing is stored, so the page behaves exactly as today when no `per` is given. The first-load branch sets it from `Request["per"]`, next to where it already handles `Request["date"]`. An obvious alternative is to store the period like the date, in `UserSqlDates.Instance`. But that object comes from elsewhere and holds dates, not display options. Persisting a link choice there would also make it stick for every later visit, which nobody asked for. A second alternative is to read `Request["per"]` on every request. That depends on the form's action URL on postback, because the form posts to the page without the query string in the form fields. ASP.NET usually keeps the action URL, but I'd rather not rely on that.

The value ends up inside an href that is built with AppendFormat. So I pass it through HttpUtility.UrlEncode, which System.Web already supplies, to keep the query string well-formed. A period such as "3 M" becomes "3+M" instead of breaking the link. I trim the incoming value. If it is empty after trimming, the getter's fallback gives "7D" again. I do not check the period against a list. The diagram page probably has its own handling of unknown codes, and that still has to be checked. Duplicating its list here would let the two drift apart. The breakdown links do not carry a period, so they stay as they are.

Two examples. First, a first load with `?date=01.02.2010&per=1M`. Today every diagram link carries `per=7D`. With the change it carries `per=1M`, and after pressing recalculate with a new date it still carries `per=1M`. Second, a first load with no `per`, or with `per=` left empty. Both give `per=7D`, the same as today. A test should pin down four things: the default link text, a custom period on first load, that period surviving a postback, and an empty parameter falling back to "7D".

Nothing else in the page has to change. The date handling, the label, the row colouring and the number formatting are untouched. The `date == ""` fallback and the early return for a null table run exactly as before. The new property is private, so nothing outside the page depends on it.

@@ -22,6 +22,23 @@
         protected Label LabelToDate;
         protected Literal ControlPanelTableRows;
         protected Allabex.Web.MCUB.Blocks.AllabexNews KSNews;
+
+        /// <summary>
+        /// Period used when none is given in the page address.
+        /// </summary>
+        const string DefaultPeriod = "7D";
+
+        /// <summary>
+        /// Period passed to the diagram page. A "per" value in the address on first load replaces
+        /// the seven-day default and is kept in ViewState across recalculations.
+        /// </summary>
+        string Period {
+            get {
+                string per = ViewState["per"] as string;
+                return String.IsNullOrEmpty(per) ? DefaultPeriod : per;
+            }
+            set { ViewState["per"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e) {
             Base.CheckConnection();
@@ -53,10 +70,15 @@
                     // Получение текущей даты
                     newDate = UserSqlDates.Instance.Current;
                 }
+                if (!String.IsNullOrEmpty(Request["per"])) {
+                    // Период графиков задан в адресе страницы
+                    Period = Request["per"].Trim();
+                }
                 KSNews.Visible = true;
             }
             tbDate1.Text = CustomDateTime.ConvertToDMYP(newDate, CustomDateTime.DF.YMD);
-            string period = "7D";
+            // The period is encoded so that any value from the address keeps the links well-formed.
+            string period = HttpUtility.UrlEncode(Period);
 
             // This must come before the table is built, because GetControlPanelTable selects
             // documents dated up to UserSqlDates.Instance.Current.
